The player can carry any number of traps of each kind. Every tripped trap walked over is turned into one more trap in stock, so a player who keeps harvesting ends up with an unlimited supply, and the level has no way to limit it. I want an optional, inspector-set limit on how many traps of one kind the player can carry. Counts must never go above it. A tripped trap whose kind is already at the limit should stay where it lies, catch included. With no limit set, play must stay exactly as it is now.

Today each of the three count properties, nHammocks, nBoxes and nTubes, stores whatever value it receives. It then enables or disables the matching icon and, on the first positive count, runs the found logic. Nothing bounds the value from above. The only place stock grows from harvesting is OnTriggerEnter2D. Whenever the player touches a GameObject tagged "Trap" that is tripped and not broken, the handler adds trap.caught to score, increments the count for that trap's kind and calls trap.Collect(). So stock grows by one per harvested trap with no ceiling, and a level designer has no knob to make traps a scarce resource.

The option belongs on this component, because it owns the counts. I'll add a public int field, maxTrapsPerKind, which defaults to 0. Like the other public field here, playerStatsUI, it can be set in the inspector. Zero or below means no limit. That keeps the default behaviour identical for every existing scene and prefab. One limit shared by all three kinds is enough for what is asked. Three separate fields would triple the configuration and the checks for no stated need.

The limit has to hold no matter who sets a count, so it belongs in the setters rather than at each call site. TrapLaying decrements and increments the counts directly, and InitStats assigns 1. A small private helper, ClampCount, returns the value unchanged when there is no limit or the value fits, and returns maxTrapsPerKind otherwise. Each setter then assigns _nHammocks = ClampCount(value) (and likewise for boxes and tubes) instead of the raw value. The rest of each setter keeps working on the stored field, so the icon enable/disable and the first-find branch see the clamped count. Because a positive value clamped against a positive limit stays positive, no count that enables an icon today ends up disabling it.

I deliberately clamp only from above. A count of zero or below still goes through untouched and still disables the icon while the found flag stays set. That is what the comment on the nHammocks setter describes, and changing it is not part of this task. I'll extend that comment to say that counts above a set limit are cut to the limit.

Clamping alone would be wrong for the pickup, though. If OnTriggerEnter2D ran as it does now with a full stock, the score would grow and trap.Collect() would remove the trap, while nBoxes++ is silently cut back to the limit. The player would lose the trap for nothing. The task asks for the trap to stay in the world instead. So I'll add a public HasRoomFor(Trap trap). It returns true when there is no limit. Otherwise it checks the count for the trap's kind against maxTrapsPerKind using the same BoxTrap, TubeTrap, HammockTrap type tests the handler already uses, in the same order. The handler's condition becomes trap.tripped && !trap.broken && HasRoomFor(trap). When there is no room, nothing happens: no score, no stock change, no Collect. The catch stays on the trap for a later visit.

For a trap of an unknown type, HasRoomFor returns true. That matters because the handler's else branch prints "ERROR: Picked up unknown object: " plus the name and still calls Collect. With true for unknown kinds, that path behaves exactly as before and the error message still appears. Making it public also gives trap-laying code a way to ask before it puts a trap back into stock, though nothing is required to use it.

A worked example shows the difference. Say maxTrapsPerKind is 2, nBoxes is 2, score is 10, and the player walks into a tripped, unbroken BoxTrap with caught 3. Under the present lines, score becomes 13, nBoxes becomes 3, the ferret count shows 13 and the trap is collected. Under the new lines, HasRoomFor returns false because 2 is not below 2. Score stays 10, nBoxes stays 2 and the trap stays on the ground. With maxTrapsPerKind left at 0, the same encounter gives 13 and 3 exactly as today.

A second example covers the setter path. With the limit at 3, assigning nTubes = 5 stores 3 and enables the tube icon; today it stores 5. Assigning nTubes = -1 stores -1 and disables the icon, in both versions.

InitStats needs no change of its own. It assigns 1 to each found kind, and 1 fits any positive limit, so a saved game loads the same stock as now. The stored format in PlayerPrefs is untouched: the score and the found-traps bitmask are read the same way, and GameManager still rebuilds the mask from the found flags.

Some edge cases remain. If the limit is lowered at runtime below a current count, the count stays above it until the next assignment. At that point it is clamped, and HasRoomFor already refuses more pickups, so the stock can only shrink toward the limit. TrapLaying's increments probably only give back a trap it just took out, in which case the count never exceeds the limit and the clamp is a no-op. That still has to be checked, but the clamp makes over-limit counts impossible either way. The OnTriggerEnter2D event fires on entry only, so a player refused at a full stock has to step off and back on after laying a trap. I think that is acceptable for this option.

The header comment at the top of the class describes what the component does. It will gain a sentence about the optional per-kind limit and the refusal to collect, and the comment above the pickup condition will say which traps are collected and what happens to one that does not fit. No other comment becomes false.

A test should pin down four things. With maxTrapsPerKind at 0, the counts and score after a pickup match current behaviour. With a limit, a setter given a larger value stores the limit. A tripped trap touched at a full stock leaves score, count and the trap itself untouched. A trap of a kind with room is still collected normally even when another kind is full.

@@ -3,13 +3,16 @@
  * Start. Each count setter enables or disables that trap's icon. The first time a count turns
  * positive, the setter marks the kind found, shows its icon and re-shows icons of kinds already
  * found. InitStats loads the score and a found-traps bitmask from PlayerPrefs, and the trigger
- * handler turns tripped traps into score and stock. The setters use statsUI, so they need Start to
- * have run.
+ * handler turns tripped traps into score and stock. An optional per-kind limit, maxTrapsPerKind,
+ * caps every count, and a tripped trap whose kind is already at the limit is not collected. The
+ * setters use statsUI, so they need Start to have run.
  */
 using UnityEngine;
 
 public class PlayerStats : MonoBehaviour {
 	public GameObject playerStatsUI;
+	// Largest number of traps of one kind the player can carry; zero or below means no limit.
+	public int maxTrapsPerKind = 0;
 	private PlayerStatsUI statsUI;
 	public PlayerStatsUI UI {
 		get { return statsUI; }
@@ -19,9 +22,10 @@
 	public int nHammocks {
 		get { return _nHammocks; }
 		// A count of zero or below disables the icon without hiding it, and the found flag stays
-		// set.
+		// set. When a limit is set, counts above maxTrapsPerKind are cut to it, here and in the
+		// other count setters.
 		set { 
-			_nHammocks = value;
+			_nHammocks = ClampCount(value);
 			if(_nHammocks > 0) {
 				statsUI.EnableIcon(PlayerStatsUI.ControlButtons.PlaceHammock);
 				if(!_foundHammock) {
@@ -41,7 +45,7 @@
 	public int nBoxes {
 		get { return _nBoxes; }
 		set {
-			_nBoxes = value;
+			_nBoxes = ClampCount(value);
 			if(_nBoxes > 0) {
 				statsUI.EnableIcon(PlayerStatsUI.ControlButtons.PlaceBox);
 				if(!_foundBox) {
@@ -59,7 +63,7 @@
 	public int nTubes {
 		get { return _nTubes; }
 		set {
-			_nTubes = value;
+			_nTubes = ClampCount(value);
 			if(_nTubes > 0) {
 				statsUI.EnableIcon(PlayerStatsUI.ControlButtons.PlaceTube);
 				if(!_foundTube) {
@@ -133,12 +137,34 @@
 		return score;
 	}
 
+	// Cuts a count down to maxTrapsPerKind when a limit is set; lower counts pass unchanged.
+	private int ClampCount(int count) {
+		if(maxTrapsPerKind > 0 && count > maxTrapsPerKind)
+			return maxTrapsPerKind;
+		return count;
+	}
+
+	// True if one more trap of the given trap's kind fits in stock. Without a limit, and for
+	// kinds that have no count, there is always room.
+	public bool HasRoomFor(Trap trap) {
+		if(maxTrapsPerKind <= 0)
+			return true;
+		if(trap is BoxTrap)
+			return _nBoxes < maxTrapsPerKind;
+		if(trap is TubeTrap)
+			return _nTubes < maxTrapsPerKind;
+		if(trap is HammockTrap)
+			return _nHammocks < maxTrapsPerKind;
+		return true;
+	}
+
 	void OnTriggerEnter2D(Collider2D coll) {
 		if(coll.gameObject.tag == "Trap") {
 			Trap trap = coll.gameObject.GetComponent<Trap>();
-			// Only a tripped, unbroken trap is collected: its caught count is added to the score,
-			// and one trap of its kind is added to stock before Collect is called.
-			if(trap.tripped && !trap.broken) {
+			// Only a tripped, unbroken trap with room left in stock for its kind is collected: its
+			// caught count is added to the score, and one trap of its kind is added to stock before
+			// Collect is called. A trap that does not fit keeps its catch and stays where it is.
+			if(trap.tripped && !trap.broken && HasRoomFor(trap)) {
 				score += trap.caught;
 				statsUI.ferretCount = score;
 				if(trap is BoxTrap)
